Result suggestions can only show an image when every item has one. If the delegate given to Image returns null for an item, the Uri, file and stream forms pass that null straight into the stream reference factory, and the stream reference form hands null on. Search results often mix items with and without a picture, so callers need a way to supply one stand-in image alongside the delegate, used only for items that have none of their own. It should work for all four kinds of image source. Existing Image calls must behave exactly as they do today.

Each Image method stores one delegate in ImageBuilder. For a Uri, an IStorageFile or an IRandomAccessStream it wraps the caller's delegate, so that the result goes directly into CreateFromUri, CreateFromFile or CreateFromStream. For an IRandomAccessStreamReference it stores the caller's delegate as given. None of the four considers what happens when an item simply has no picture.

That case is ordinary for search suggestions: a contact without a photo, a product without a thumbnail. Take a delegate entity => entity.Picture that returns a Uri, and an entity whose Picture is null. Today the wrapped delegate evaluates CreateFromUri(null), which most likely throws, and it does so while the suggestion is being built rather than where the builder was configured. In the stream reference form the same entity gives a null reference, and whatever consumes ImageBuilder has to cope with it. Whether that consumer tolerates null still has to be checked, but a suggestion shown with an image probably needs a real one.

A caller can work around this inside the delegate, but awkwardly. With Uris it means repeating a coalesce to a default address. With files or streams it means having a default file or an open stream at hand in the same type, which is much less convenient than a packaged picture. What the caller really has is one stream reference that suits every item lacking an image, and that is the type all the Image methods converge on. So the stand-in is an IRandomAccessStreamReference called fallback whatever the main source is, and a file-based delegate can be paired with a fallback built from a Uri.

I considered a separate chained call that would wrap whatever ImageBuilder already holds. It fits the fluent look, but it comes too late for three of the four sources: by then null has already gone into the factory inside the stored delegate. It would also depend on call order, because a later Image call replaces the delegate and would silently drop the fallback. Taking the fallback together with the delegate keeps the rule that each call stores one complete delegate, and a later call replaces both at once.

I also prefer extra overloads to an optional parameter on the present methods. The one-argument signatures stay as they are, so code already compiled against them keeps working, and their bodies keep passing the delegate's result on unchanged. A one-argument call cannot bind to the new forms, because fallback has no default value.

The caller's delegate must run once per entity, not once to test and again to convert. That matters most for streams, where each call may open something new. I therefore keep its result in a local and choose between fallback and the factory from that local. In the stream reference form a plain null coalesce does the same job. With the new overload, the entity whose Picture is null yields the fallback reference itself, while one whose Picture is ms-appx:///Assets/a.png still yields CreateFromUri for that address, exactly as the one-argument form does.

The fallback covers only a null result. A delegate that throws still throws, and a Uri pointing at a missing resource still produces a reference that fails when opened, since nothing is loaded at this point. If the caller passes null as the fallback, an item without an image yields null; I leave that alone, as it is the caller's explicit choice. The same fallback instance is returned for every such item, which suits a reference, because it describes a source to open rather than being an open stream.

The comment at the top speaks of four Image overloads, so it needs rewording to stay true and to state the fallback rule. Tests should pin down, for each source, that a null result gives back the very instance passed as fallback, that a non-null result does not, and that the delegate is called exactly once per invocation of ImageBuilder. One more should confirm that a later one-argument Image call leaves no trace of an earlier fallback.

@@ -1,7 +1,8 @@
 /*
  * Fluent extension methods fill in the per-item delegates of a result-suggestion builder, and each
- * one stores a single delegate and returns the same builder so calls can be chained. All four
- * Image overloads end up as one delegate that yields a stream reference. Both SelectionAction
+ * one stores a single delegate and returns the same builder so calls can be chained. All Image
+ * overloads end up as one delegate that yields a stream reference. Those that take a fallback
+ * yield it for an item whose own image delegate returns null. Both SelectionAction
  * overloads end up as one delegate that yields IAsyncValue<Unit>. A later call of the same kind
  * replaces the delegate set by an earlier one.
  */
@@ -42,11 +43,35 @@
 
             return source;
         }
+        public static IResultSuggestionBuilder<T> Image<T>(this IResultSuggestionBuilder<T> source, Func<T, Uri> builder, IRandomAccessStreamReference fallback) where T : new()
+        {
+            // An entity without a Uri gets the fallback; null never reaches CreateFromUri.
+            source.ImageBuilder = entity =>
+            {
+                var uri = builder(entity);
+
+                return uri == null ? fallback : RandomAccessStreamReference.CreateFromUri(uri);
+            };
+
+            return source;
+        }
         public static IResultSuggestionBuilder<T> Image<T>(this IResultSuggestionBuilder<T> source, Func<T, IStorageFile> builder) where T : new()
         {
             // The file is obtained per entity when ImageBuilder runs, then wrapped as a stream
             // reference.
             source.ImageBuilder = entity => RandomAccessStreamReference.CreateFromFile(builder(entity));
+
+            return source;
+        }
+        public static IResultSuggestionBuilder<T> Image<T>(this IResultSuggestionBuilder<T> source, Func<T, IStorageFile> builder, IRandomAccessStreamReference fallback) where T : new()
+        {
+            // An entity without a file gets the fallback, which need not be a file itself.
+            source.ImageBuilder = entity =>
+            {
+                var file = builder(entity);
+
+                return file == null ? fallback : RandomAccessStreamReference.CreateFromFile(file);
+            };
 
             return source;
         }
@@ -57,10 +82,29 @@
 
             return source;
         }
+        public static IResultSuggestionBuilder<T> Image<T>(this IResultSuggestionBuilder<T> source, Func<T, IRandomAccessStream> builder, IRandomAccessStreamReference fallback) where T : new()
+        {
+            // builder runs once per call, as each run may open a new stream.
+            source.ImageBuilder = entity =>
+            {
+                var stream = builder(entity);
+
+                return stream == null ? fallback : RandomAccessStreamReference.CreateFromStream(stream);
+            };
+
+            return source;
+        }
         public static IResultSuggestionBuilder<T> Image<T>(this IResultSuggestionBuilder<T> source, Func<T, IRandomAccessStreamReference> builder) where T : new()
         {
             // This is already the shape ImageBuilder holds, so the delegate is stored as given.
             source.ImageBuilder = builder;
+
+            return source;
+        }
+        public static IResultSuggestionBuilder<T> Image<T>(this IResultSuggestionBuilder<T> source, Func<T, IRandomAccessStreamReference> builder, IRandomAccessStreamReference fallback) where T : new()
+        {
+            // Both are stream references already, so only the choice between them is left.
+            source.ImageBuilder = entity => builder(entity) ?? fallback;
 
             return source;
         }
